The occupied lot recognizer picks the household's name and description from string tables, but which tables count depends on whether the family entry was fed before or after them. A table fed before the family entry is judged by the "instances 0 to 8" rule, even when the family later turns out to own a different instance, so the same package can report different names depending on its entry order. The name and description should depend only on the package's contents: every string table should be judged against the family instance the package actually holds, wherever that entry sits.

Today `Feed` decides immediately, for each STR# entry, whether the table counts. The decision reads `uInst`, which stays at 0xFFFFFFFF until a family entry (0x46414D49) has been fed. Before that, any table with instance 0 through 8 passes. After it, only the family's own instance passes. Instance 2630 always passes. Accepted tables overwrite `pInfo.name` (when the first string is not blank) and `pInfo.description` (when there is a second string), so the last accepted table wins.

The flaw is that `uInst` is a moving target while entries are fed. Take three entries: an STR# with instance 1 whose first string is "Goth", an STR# with instance 3 whose first string is "X", and a family entry with instance 1. Fed in the order STR# 1, STR# 3, family, both tables are judged before `uInst` is set. Both pass the `<= 0x8` test and the name ends up "X". Fed as STR# 3, STR# 1, family, both still pass and the name ends up "Goth". Fed as family, STR# 1, STR# 3, table 3 is skipped and the name is "Goth". The family rule the code comments describe is only honoured when the family entry happens to come first. The real answer for this package is "Goth", because the family owns instance 1.

The fix is to split gathering from deciding. `Feed` should only remember each loaded STRL together with its instance, in feed order. The decision should happen once all entries are known, and the natural point for that is `getInfo`, since that is the only way the collected name and description leave the class. The recognizer is created up front alongside the lot segment and family segment recognizers, and its info is probably only read after the package has been fully fed. `getInfo` is therefore the right place to settle the strings.

I considered a second pass over the package instead, but the recognizer only ever sees single entries through `Feed`. It has no handle on the package, so it has to buffer. Another idea is to keep evaluating in `Feed` and roll back when the family entry shows up. That would mean recording every table anyway and undoing overwrites. Deferral is simpler and gives the same information. Buffering the STRL objects is cheap, because `Feed` already loads them and caches them in `entry.file`.

Deferred evaluation has to keep the current rules exactly: 2630 always, `<= 0x8` when no family entry exists, otherwise equality with `uInst`. It also has to keep "last accepted table in feed order wins", the English-first language choice, the fallback to language 0, and the asymmetry between the blank-name skip and the unconditional description overwrite. I pull the acceptance test into `IsTableAccepted(uint)` and the text extraction into `ApplyStringTable(STRL)`. Both keep the original conditions, and a resolver walks the remembered tables in order. The only thing that changes is the value of `uInst` they are judged against, which is now the final one.

That raises the case of several family entries. Today each one moves `uInst`, and tables in between are judged against whichever family came last before them. With deferral, the last family entry fed decides for every table. Since `uInst` is simply overwritten in `Feed`, "last family wins" is the only consistent reading once order stops mattering for the tables. I state it in the header comment.

`getInfo` may be called more than once, and callers may touch the returned object, so I don't want to re-resolve blindly on every call. I keep a dirty flag. It is set whenever a string table is remembered or a family entry arrives, because a new family instance can change which tables count. `getInfo` resolves only when the flag is set and then clears it. Repeated calls with no new entries return the same object untouched. If more entries do arrive after a call, the next call picks them up.

Resolution starts from the name and description the info object had right after construction. I snapshot these in the constructor, after `pInfo` is created. Without that reset, a second resolution could keep a name from a table that the first resolution accepted but which a newly fed family entry now excludes. Starting from the snapshot means a package with no accepted, non-blank table reports whatever `S2CIPackageInfo("")` started with, exactly as today.

The version branch and the HOUS and family flags are untouched. `isRecognized` still needs `_lotInfo && _family` and does not depend on strings, so it needs no resolution step. The STRL loading with `entry.file` caching stays in `Feed`. Only entries whose `file` is an STRL get remembered, which matches the present `is STRL` guard. Every table fed after the family entry already used the final `uInst` before this change, so packages with the family entry first give identical results.

The changed pieces, all in service of this one purpose, are: a `System.Collections.Generic` import for the list, the fields and a small nested holder for pending tables, the constructor snapshot, setting the dirty flag in the family branch, replacing the inline acceptance and extraction in the STR# branch with remembering the table, and a resolving `getInfo` with its helpers. The header comment says tables are judged against the family instance seen so far, so it must be rewritten. The inline comment giving the "instance 3 after family 1" example moves with the rule into the helper and now describes the rule against the package's family entry.

Tests should feed the three-entry example above in all orders and expect "Goth" every time. A package without a family entry should still accept instances 0 to 8 and 2630, with the last accepted table winning. A 2630 table should override earlier ones regardless of the family. A blank first string should keep the earlier name while an empty second string still clears the description. Calling `getInfo` twice should return the same values. Feeding a family entry after a first `getInfo` should change the result on the next call.

@@ -1,10 +1,13 @@
 /*
  * Recognizes an occupied lot, a package that holds both a HOUS entry and a family entry, and
- * gathers version, name and description from its entries. Feed is called once per entry and keeps
- * the family instance it sees, which later decides which string tables are read. Text from every
- * accepted table overwrites the previous name and description, so the last accepted table fed
- * wins. isRecognized needs both flags, and getInfo returns the info object Feed filled.
+ * gathers version, name and description from its entries. Feed is called once per entry; it
+ * keeps the last family instance it sees and remembers every string table in feed order. The
+ * tables are only read when getInfo is called, so the family instance decides which tables count
+ * no matter where the family entry sits among the entries. Text from every accepted table
+ * overwrites the previous name and description, so the last accepted table in feed order wins.
+ * isRecognized needs both flags, and getInfo returns the info object filled from the entries.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DatGen.Types.TS2;
@@ -22,6 +25,25 @@
         private S2CIPackageInfo pInfo;
         uint uInst = 0xFFFFFFFF;
 
+        // String tables seen so far, in feed order; they are read against the final family
+        // instance when the info is requested
+        private List<PendingStringTable> _stringTables = new List<PendingStringTable>();
+        private bool _stringsDirty = false;
+        private string _baseName;
+        private string _baseDescription;
+
+        private class PendingStringTable
+        {
+            public uint Instance;
+            public STRL Table;
+
+            public PendingStringTable(uint instance, STRL table)
+            {
+                Instance = instance;
+                Table = table;
+            }
+        }
+
         public OccupiedLotRecognitor()
         {
             _lotInfo = false;
@@ -29,6 +51,8 @@
             pInfo = new S2CIPackageInfo("");
             pInfo.packageType = PackageTypes.ptOccupiedLot;
             pInfo.installToTeleport = true;
+            _baseName = pInfo.name;
+            _baseDescription = pInfo.description;
         }
 
         public override void Feed(PackageEntry entry)
@@ -46,6 +70,8 @@
             {
                 _family = true;
                 uInst = entry.InstanceID;
+                // A new family instance can change which remembered tables count
+                _stringsDirty = true;
             }
             // else if VERSION ID
             else if (type == 0xEBFEE342)
@@ -62,56 +88,12 @@
                     entry.file = strl;
                 }
 
-                // Family name is in first string element of en-us language item
+                // Family name is in first string element of en-us language item; the table is
+                // only remembered here and read once the family instance is settled
                 if (entry.file is STRL)
                 {
-                    bool passed = false;
-                    // Instance 2630 is always read; other tables follow the family rule: instances
-                    // 0 through 8 while no family entry has been fed, afterwards only the family's
-                    // own instance. For example, a table with instance 3 fed after a family entry
-                    // with instance 1 is skipped.
-                    if (entry.InstanceID == 2630)
-                    {
-                        passed = true;
-                    }
-                    else
-                        if (uInst == 0xFFFFFFFF)
-                        {
-                            if (entry.InstanceID <= 0x8)
-                            {
-                                passed = true;
-                            }
-                        }
-                        else
-                        {
-                            if (entry.InstanceID == uInst)
-                                passed = true;
-                        }
-                    if (passed)
-                    {
-                        STRL strl = (entry.file as STRL);
-
-                        int localLang = strl.Languages.IndexOfCode(Sims2Pack_Installer.Helper.StrlLanguageEncoding.English);
-                        // Prefers English, otherwise the first language; a table with no languages
-                        // fails the count check below.
-                        if (localLang == -1) localLang = 0;
-
-                        if (strl.Languages.Count > localLang)
-                        {
-                            string temp;
-                            temp = strl.Languages[localLang].Items[0].Value;
-                            // A blank first string keeps the earlier name, but a second string
-                            // replaces the description even when empty.
-                            if (temp != null && "" != (temp))
-                            {
-                                pInfo.name = temp;
-                            }
-                            if (strl.Languages[localLang].Items.Count > 1)
-                            {
-                                pInfo.description = strl.Languages[localLang].Items[1].Value;
-                            }
-                        }
-                    }
+                    _stringTables.Add(new PendingStringTable(entry.InstanceID, entry.file as STRL));
+                    _stringsDirty = true;
                 }
             }
         }
@@ -129,7 +111,61 @@
 
         public override S2CIPackageInfo getInfo()
         {
+            if (_stringsDirty)
+            {
+                ResolveStrings();
+                _stringsDirty = false;
+            }
             return pInfo;
+        }
+
+        // Instance 2630 is always read; other tables follow the family rule: instances 0 through
+        // 8 when no family entry has been fed, otherwise only the family's own instance. For
+        // example, a table with instance 3 is skipped when the family entry has instance 1.
+        private bool IsTableAccepted(uint instance)
+        {
+            if (instance == 2630)
+                return true;
+            if (uInst == 0xFFFFFFFF)
+                return instance <= 0x8;
+            return instance == uInst;
+        }
+
+        private void ApplyStringTable(STRL strl)
+        {
+            int localLang = strl.Languages.IndexOfCode(Sims2Pack_Installer.Helper.StrlLanguageEncoding.English);
+            // Prefers English, otherwise the first language; a table with no languages
+            // fails the count check below.
+            if (localLang == -1) localLang = 0;
+
+            if (strl.Languages.Count > localLang)
+            {
+                string temp;
+                temp = strl.Languages[localLang].Items[0].Value;
+                // A blank first string keeps the earlier name, but a second string
+                // replaces the description even when empty.
+                if (temp != null && "" != (temp))
+                {
+                    pInfo.name = temp;
+                }
+                if (strl.Languages[localLang].Items.Count > 1)
+                {
+                    pInfo.description = strl.Languages[localLang].Items[1].Value;
+                }
+            }
+        }
+
+        // Reads the remembered tables in feed order against the family instance known now, so
+        // the outcome does not depend on where the family entry sits among the entries.
+        private void ResolveStrings()
+        {
+            pInfo.name = _baseName;
+            pInfo.description = _baseDescription;
+            foreach (PendingStringTable table in _stringTables)
+            {
+                if (IsTableAccepted(table.Instance))
+                    ApplyStringTable(table.Table);
+            }
         }
     }
 }
